The HUD pointer keeps showing even when the thing it tracks is already on screen. When the camera can see the cabin, the arrow still sits on the inset screen border along the player-to-cabin line. That is usually past the cabin, so the arrow points at something the player can already see. I'd like an opt-in setting that hides the pointer while its target is inside the pointer's on-screen area. I'd also like other scripts to be told when the target enters or leaves that area, for example to show a label. With the setting left off, current scenes must behave exactly as they do now.

Right now `Update` picks the pointer alpha from distance alone. At or beyond `distanceHidden` (when it is not -1) the alpha is 0. At or below `distanceShow` it is also 0. Otherwise it fades linearly from `alphaMax` and is clamped below by `alphaMin` when there is no far cut-off. Nothing in that chain asks whether the tracker is actually visible. If the alpha is above zero, the object is moved to `findTrackerPoint()` and the arrow is rotated with `findAngle()`.

`findTrackerPoint` builds four corners in viewport units inset by `spacing`. It intersects the infinite player-to-tracker line with each edge and keeps the edge on the tracker's side. Because the lines are infinite, the result does not depend on whether the tracker is inside that rectangle. When the tracker is inside it, and the camera probably follows the player, the intersection lies beyond the tracker. The arrow then sits past a target the player can already see and points further outward. That is the gap I want to close.

Take the defaults: `distanceShow` 10, `distanceSoft` 20, `alphaMax` 0.5, `spacing` 0.1. Put the tracker 15 units away and at viewport (0.5, 0.8). Today the alpha is (20 - 5) / 20 * 0.5 = 0.375, and the pointer lands on the top inset edge at viewport y 0.9, above the target. With the new option on, the same input gives an alpha of 0, so both sprites are transparent. The same tracker at viewport (0.5, 1.3) is outside the rectangle and still gets 0.375, placed on the top edge as before.

I make this an opt-in public bool, `hideWhenOnScreen`, defaulting to false. The cabin setup only assigns `tracker`, `pointer` and `pointerRenderer` after `AddComponent`. With the default off, its alpha, position and rotation stay exactly what they are today. Turning hiding on unconditionally would change every existing pointer, and some scenes may want the arrow even with the target in view.

For the visibility test I use `Camera.main.WorldToViewportPoint` on the tracker and compare the result against the same `spacing` inset that `findTrackerPoint` uses. I considered reusing the corner points and comparing world coordinates. The viewport test is shorter and reads directly as "inside the pointer's rectangle". It also matches the exact region where the border placement would overshoot. A separate margin setting is tempting, but it would let the hidden area and the placement rectangle disagree, so I leave it out. The comparison is inclusive at the bounds. That differs from the strict comparisons in `findTrackerPoint`, but a target exactly on the inset edge is plainly visible anyway. I also reject a negative viewport z. With a perspective camera, points behind it map to mirrored viewport coordinates and would otherwise count as visible. With the usual orthographic 2D camera in front of the z = 0 plane, z stays positive and the check is a no-op.

The new branch sits in the alpha chain after the two distance branches and before the fade branch. The far cut-off and the near hide keep their current priority, and an on-screen target skips the `alphaMin` floor entirely. Without that placement, the floor would keep a faint arrow visible exactly when hiding was asked for. Because the position and angle update only runs while the alpha is above zero, a pointer hidden this way keeps its last placement. It repositions on the first frame the target leaves the rectangle. The existing comment on that block stays true.

The file already imports `UnityEngine.Events` but uses nothing from it. I use it for two public `UnityEvent` fields, `onTrackerEnteredScreen` and `onTrackerLeftScreen`. A private bool remembers the previous state, and each event fires only on a change, not every frame. I initialise both events with `new UnityEvent()`. Components created at runtime through `AddComponent`, as the cabin pointer is, can then call `Invoke` or accept listeners without a null check. The events fire whether or not `hideWhenOnScreen` is set. That lets a script react to visibility while the arrow keeps its current behaviour.

The stored state starts as false. A tracker that is on screen in the first frame therefore raises `onTrackerEnteredScreen` once on that frame. I think that is the useful behaviour, since a listener learns the initial state without a separate query. The visibility check runs once per frame before the alpha chain, and its result feeds both the events and the hiding branch. This keeps the two from disagreeing within a frame. It adds one extra `Camera.main` lookup per frame, the same call `findTrackerPoint` already makes four times whenever the pointer is visible.

I also expose the check as a public `isTrackerOnScreen()`, in the same public style as `findTrackerPoint` and `findAngle`. Other scripts can then poll it directly. The class summary gets a sentence about the optional hiding and the events, so it no longer describes the class as fading by distance only.

A test should pin down four things. With `hideWhenOnScreen` false, a tracker at viewport (0.5, 0.8) and distance 15 still yields 0.375. With it true, the same input yields 0, while a tracker at viewport (0.5, 1.3) still yields 0.375. With `distanceHidden` at -1 and an on-screen target far enough that the fade would drop below `alphaMin`, the result is 0 rather than 0.1. Finally, moving the tracker in and out of the rectangle raises each event exactly once per crossing, and holding it still raises nothing.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Places this object on the inset screen border along the player-to-tracker line, rotates the
-/// pointer toward the tracker and fades both sprites by distance.
+/// pointer toward the tracker and fades both sprites by distance. It can also hide both sprites
+/// while the tracker is inside the inset screen rectangle, and raises events when the tracker
+/// enters or leaves that rectangle.
 /// </summary>
 public class HUDPointerController : MonoBehaviour
 {
@@ -23,6 +25,17 @@
     public float accuracyPoint = 70;
     public float accuracyStep = 4;
 
+    // When set, both sprites are hidden while the tracker itself lies inside the rectangle inset
+    // by spacing, where the border placement would otherwise put the pointer past the target.
+    public bool hideWhenOnScreen = false;
+
+    // Raised once each time the tracker moves into or out of the inset screen rectangle,
+    // whether or not hideWhenOnScreen is set.
+    public UnityEvent onTrackerEnteredScreen = new UnityEvent();
+    public UnityEvent onTrackerLeftScreen = new UnityEvent();
+
+    private bool trackerOnScreen = false;
+
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -32,6 +45,21 @@
     {
         //start
         float distance = Vector3.Distance(player.transform.position, tracker.transform.position);
+
+        // The first frame with the tracker already on screen raises onTrackerEnteredScreen once.
+        bool onScreen = isTrackerOnScreen();
+        if (onScreen != trackerOnScreen)
+        {
+            trackerOnScreen = onScreen;
+            if (onScreen)
+            {
+                onTrackerEnteredScreen.Invoke();
+            }
+            else
+            {
+                onTrackerLeftScreen.Invoke();
+            }
+        }
 
         float alpha;
         // A distanceHidden of -1 turns off the far cut-off. Any other value hides the pointer at
@@ -41,6 +69,11 @@
             alpha = 0;
         }
         else if (distance <= distanceShow)
+        {
+            alpha = 0;
+        }
+        // A visible tracker needs no pointer, so this also skips the alphaMin floor below.
+        else if (hideWhenOnScreen && onScreen)
         {
             alpha = 0;
         }
@@ -161,6 +194,20 @@
         return new Vector3(0, 0, -15);
     }
 
+    public bool isTrackerOnScreen()
+    {
+        Vector3 viewport = Camera.main.WorldToViewportPoint(tracker.transform.position);
+        // Points behind a perspective camera map to mirrored viewport coordinates, so they never
+        // count as on screen.
+        if (viewport.z < 0)
+        {
+            return false;
+        }
+        // Uses the same spacing inset as findTrackerPoint, so on screen means inside the
+        // rectangle the pointer is placed on.
+        return viewport.x >= spacing && viewport.x <= 1 - spacing && viewport.y >= spacing && viewport.y <= 1 - spacing;
+    }
+
     public float findAngle()
     {
         Vector2 dir = (v3To2(tracker.transform.position) - v3To2(player.transform.position)).normalized;
